The settings panel states the same decision in several places. The default for the sound switch and for the recorder toggle is written once where the setting is flipped and again where it is drawn, so changing one and missing the other would make the panel show one state and save another. The on/off drawing, the quality spots, the Google service queries, the achievement background and the visibility of button 5 are also spelled out repeatedly. Please have each of these decided in one place. The panel must look and behave exactly as it does today, and saved settings must keep their meaning.

The weakness I care about most is the pair of defaults. `OnAipaiToggle` reads `Toggle_Aipai` with a default of false, and `_RefreshAipai` reads it again with its own false. `OnGameMusic` reads `Effect_SoundSwitch` with a default of true, and `_RefreshMusic` repeats that true. Nothing ties the two copies together. They agree today, so there is no wrong result to fix, only a trap for whoever touches one of them next.

The trap is easy to picture. Suppose the sound default in `_RefreshMusic` becomes false while the handler keeps true. On a device with nothing stored, the panel draws the switch as off, the first click computes the negation of true and stores false, and the redraw shows off again. The click appears to do nothing. Reading each setting through one small method, `_IsMusicOpen` and `_IsAipaiOpen`, makes that mismatch impossible inside this class.

I consider going further and having one method flip any setting, taking the key and the default as arguments. That would shorten the two handlers a little more, but the default would again be passed in at the call, which is the very thing I want stated once. So the handlers keep their own `SetBool` call and only the read moves. The music handler also has to do its volume work between saving and redrawing, which is another reason to leave its steps in plain sight.

The drawing side has the same kind of repetition. Both switches choose between `BTN_DISABLE` and `BTN_ENABLE` for the sprite, and between `ConstString.Close` and `ConstString.Open` for the label, from the same boolean. `_RefreshSwitch` takes the sprite, the label and the state and makes that choice once. It sets the sprite first and the text second, as both present copies do.

The three quality spots each test inequality against a different `QualityLevel` and pick `SPOT_DISABLE` or `SPOT_ENABLE`. I pass the result of an equality test to `_RefreshSpot`, which reads more directly: a spot is chosen or it is not. With a current level of Medium, the present lines give the low sprite `SPOT_DISABLE`, the normal sprite `SPOT_ENABLE` and the high sprite `SPOT_DISABLE`. The new calls pass false, true and false and produce the same three names.

`Update` holds the longest piece of branching. Inside the check for the Google service, it asks `CheckGoolge`, then possibly `IsGoogleServiceAvailable`, and has three branches that each set the two background objects. Two of those branches are identical. The whole tree reduces to one condition: the enabled background shows when the channel does not pass `CheckGoolge`, or when the service is available. The disabled background is always the opposite.

I check the reduction against each case. If `CheckGoolge` returns true and the service is unavailable, the present code sets the enabled background to false and the disabled one to true; the new expression is false or false, so `enable` is false and the two calls receive false and true. If `CheckGoolge` returns false, the present code goes to the outer else and sets true and false; the new expression is true at its first operand, giving the same pair.

Short-circuiting matters here because this runs every frame. Today the availability query is made only when `CheckGoolge` passes. With `!CheckGoolge()` on the left of the or, the second operand is evaluated in just that situation, so the SDK is not asked anything extra. When the service is absent altogether, neither background is touched, and I keep the outer condition so that this holds.

The two SDK queries themselves, `HasGoogleService` and `IsGoogleServiceAvailable`, are written out at each point of use. I give each a one-line method and use them in `Start`, in `Update` and in `OnOpenAchievement`. They ask the SDK afresh on every call. I could store the answer in a field, but availability can probably change while the panel is open, after a login for instance, and the per-frame check suggests the panel relies on noticing that. Remembering the answer would be a change of behaviour, not a tidy-up.

Button 5 in `Start` has two branches that both end in `HasDoSomething5`. The only difference is that in `CR_Japanese` feature 1001 must be open as well. I write that as a single expression: the language is something else, or feature 1001 is open, and in either case the SDK supports the button. The existing comment above it already says exactly this, so it stays.

Two inputs show that the button keeps its visibility. In `CR_Japanese` with feature 1001 closed, the present code evaluates false and passes false to `SetActive`; the new expression has false or false on the left and also passes false without asking the SDK. In any other language with `HasDoSomething5` true, the present else branch passes true; the new left side is true at once, feature 1001 is not consulted, and the result is true.

The comments need some care. The two handlers currently mention their defaults, and once the default lives elsewhere those remarks would point at something the reader no longer finds there. I move that information to the summaries of the two reading methods and keep what still explains the handlers: the flipped value is saved before the redraw, and the volume has to be recorded before `_RefreshUI` silences it. The comments on the spots and on the achievement background stay true as they are.

I leave the public fields, the handler names and the stored keys alone. The fields are probably assigned in a prefab, so renaming them would break it without any compile error. The keys and their true and false meanings belong to saved data. The new methods are private and follow the leading underscore that the refresh methods already use, so nothing outside the class gains or loses anything it could call.

A test should pin down the combinations, since that is where a condensed condition can go wrong. For the backgrounds, I would cover the service absent, the channel check failing, and the check passing with the service both available and unavailable. For button 5, it is language against feature 1001 against SDK support. For the settings, an empty store should draw sound as on and the recorder toggle as off, and one click on each should store false and true respectively. All of these should hold equally before and after the work.

@@ -99,33 +99,22 @@
         m_kBtnDoSomething3.SetActive(Singleton<SdkInterface>.Instance().HasDoSomething3());
         m_kBtnDoSomething4.SetActive(Singleton<SdkInterface>.Instance().HasDoSomething4());
         // In CR_Japanese, button 5 also needs feature 1001 to be opened.
-        if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CR_Japanese)
-        {
-            m_kBtnDoSomething5.SetActive(
-                SYSInfoSystem.Instance().IsOpened(1001)
-                        && Singleton<SdkInterface>.Instance().HasDoSomething5());
-        }
-        else
-        {
-            m_kBtnDoSomething5.SetActive(Singleton<SdkInterface>.Instance().HasDoSomething5());
-        }
+        m_kBtnDoSomething5.SetActive(
+            (Singleton<SdkInterface>.Instance().Data.Language != RegionLanguage.CR_Japanese
+                    || SYSInfoSystem.Instance().IsOpened(1001))
+                && Singleton<SdkInterface>.Instance().HasDoSomething5());
         // Button 6 needs both SDK support and feature 1003.
         m_kBtnDoSomething6.SetActive(Singleton<SdkInterface>.Instance().HasDoSomething6() && SYSInfoSystem.Instance().IsOpened(1003));
         if (m_kBtnGoogleLogin != null)
         {
             UIEventListener.Get(m_kBtnGoogleLogin).onClick += OnGoogleLogin;
             // The login button needs the Google service and a channel that passes CheckGoolge.
-            m_kBtnGoogleLogin.SetActive(
-                Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.HasGoogleService)
-                    && CheckGoolge()
-            );
+            m_kBtnGoogleLogin.SetActive(_HasGoogleService() && CheckGoolge());
         }
         if (m_kBtnGoogleAchievement != null)
         {
             UIEventListener.Get(m_kBtnGoogleAchievement).onClick += OnOpenAchievement;
-            m_kBtnGoogleAchievement.SetActive(
-                Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.HasGoogleService)
-            );
+            m_kBtnGoogleAchievement.SetActive(_HasGoogleService());
         }
         // Runs after wiring so the sprites match the saved settings and the recorder toolbar is
         // shown or hidden to match.
@@ -159,26 +148,11 @@
         // Checked every frame: for channels that pass CheckGoolge, the background follows
         // IsGoogleServiceAvailable; any other channel with the Google service always gets the
         // enabled background.
-        if (Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.HasGoogleService))
-        {
-            if (CheckGoolge())
-            {
-                if (Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.IsGoogleServiceAvailable))
-                {
-                    m_kBtnAchievementBgEnable.gameObject.SetActive(true);
-                    m_kBtnAchievementBgDisable.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_kBtnAchievementBgEnable.gameObject.SetActive(false);
-                    m_kBtnAchievementBgDisable.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                m_kBtnAchievementBgEnable.gameObject.SetActive(true);
-                m_kBtnAchievementBgDisable.gameObject.SetActive(false);
-            }
+        if (_HasGoogleService())
+        {
+            bool enable = !CheckGoolge() || _IsGoogleServiceAvailable();
+            m_kBtnAchievementBgEnable.gameObject.SetActive(enable);
+            m_kBtnAchievementBgDisable.gameObject.SetActive(!enable);
         }
         #endregion
     }
@@ -220,17 +194,17 @@
 
     void OnAipaiToggle(GameObject go)
     {
-        // The default is false; the stored value is flipped and saved before the redraw.
-        bool open = !Singleton<ConfigSystem>.Instance().GetBool(ConfigSystem.ConfigType.Toggle_Aipai, false);
+        // The stored value is flipped and saved before the redraw.
+        bool open = !_IsAipaiOpen();
         Singleton<ConfigSystem>.Instance().SetBool(ConfigSystem.ConfigType.Toggle_Aipai, open);
         _RefreshUI();
     }
 
     void OnGameMusic(GameObject kGo)
     {
-        // The default is true. The volume is saved before _RefreshUI sets it to 0; after the
-        // redraw the saved value would be 0.
-        bool open = !Singleton<ConfigSystem>.Instance().GetBool(ConfigSystem.ConfigType.Effect_SoundSwitch, true);
+        // The volume is saved before _RefreshUI sets it to 0; after the redraw the saved value
+        // would be 0.
+        bool open = !_IsMusicOpen();
         Singleton<ConfigSystem>.Instance().SetBool(ConfigSystem.ConfigType.Effect_SoundSwitch, open);
 
         if (open == false)
@@ -325,19 +299,35 @@
     {
         // The achievements view opens only while the service reports itself available; otherwise
         // the click does nothing.
-        if (Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.IsGoogleServiceAvailable))
+        if (_IsGoogleServiceAvailable())
         {
             Singleton<SdkInterface>.Instance().CallSdkMethod(SdkExtensionMethod.DisplayAchievement);
         }
+    }
+
+    /// <summary>
+    /// Whether the SDK reports the Google service at all; asked afresh on every call.
+    /// </summary>
+    private bool _HasGoogleService()
+    {
+        return Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.HasGoogleService);
+    }
+
+    /// <summary>
+    /// Whether the Google service can be used right now; asked afresh on every call.
+    /// </summary>
+    private bool _IsGoogleServiceAvailable()
+    {
+        return Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.IsGoogleServiceAvailable);
     }
 
     void _RefreshUI()
     {
         QualityLevel qualityLevel = Singleton<QualityManager>.Instance().GetQualityLevel();
         // Exactly one of the three spots shows SPOT_ENABLE, the one for the current quality level.
-        m_kEffectLowSprite.spriteName = qualityLevel != QualityLevel.Low ? SPOT_DISABLE : SPOT_ENABLE;
-        m_kEffectNormalSprite.spriteName = qualityLevel != QualityLevel.Medium ? SPOT_DISABLE : SPOT_ENABLE;
-        m_kEffectHighSprite.spriteName = qualityLevel != QualityLevel.High ? SPOT_DISABLE : SPOT_ENABLE;
+        _RefreshSpot(m_kEffectLowSprite, qualityLevel == QualityLevel.Low);
+        _RefreshSpot(m_kEffectNormalSprite, qualityLevel == QualityLevel.Medium);
+        _RefreshSpot(m_kEffectHighSprite, qualityLevel == QualityLevel.High);
 
         _RefreshAipai();
 
@@ -350,12 +340,11 @@
         // hidden to match, even if m_kAipai is absent. Without one, only the group is hidden.
         if (Singleton<SdkInterface>.Instance().HasVideoRecorder())
         {
-            bool open = Singleton<ConfigSystem>.Instance().GetBool(ConfigSystem.ConfigType.Toggle_Aipai, false);
+            bool open = _IsAipaiOpen();
             if (m_kAipai != null)
             {
                 m_kAipai.SetActive(true);
-                m_kAipaiSprite.spriteName = open == false ? BTN_DISABLE : BTN_ENABLE;
-                _aipai.text = open == false ? ConstString.Close : ConstString.Open;
+                _RefreshSwitch(m_kAipaiSprite, _aipai, open);
             }
 
             if (open)
@@ -374,11 +363,43 @@
         }
     }
 
+    /// <summary>
+    /// Saved state of the recorder toggle; off when nothing has been stored yet.
+    /// </summary>
+    private bool _IsAipaiOpen()
+    {
+        return Singleton<ConfigSystem>.Instance().GetBool(ConfigSystem.ConfigType.Toggle_Aipai, false);
+    }
+
+    /// <summary>
+    /// Saved state of the sound switch; on when nothing has been stored yet.
+    /// </summary>
+    private bool _IsMusicOpen()
+    {
+        return Singleton<ConfigSystem>.Instance().GetBool(ConfigSystem.ConfigType.Effect_SoundSwitch, true);
+    }
+
+    /// <summary>
+    /// Draws one quality spot as chosen or not chosen.
+    /// </summary>
+    private void _RefreshSpot(UISprite sprite, bool chosen)
+    {
+        sprite.spriteName = chosen ? SPOT_ENABLE : SPOT_DISABLE;
+    }
+
+    /// <summary>
+    /// Draws one on/off switch: the button sprite and the caption beside it.
+    /// </summary>
+    private void _RefreshSwitch(UISprite sprite, UILabel label, bool open)
+    {
+        sprite.spriteName = open ? BTN_ENABLE : BTN_DISABLE;
+        label.text = open ? ConstString.Open : ConstString.Close;
+    }
+
     void _RefreshMusic()
     {
-        bool open = Singleton<ConfigSystem>.Instance().GetBool(ConfigSystem.ConfigType.Effect_SoundSwitch, true);
-        m_kGameMusicSprite.spriteName = open == false ? BTN_DISABLE : BTN_ENABLE;
-        _musicConfig.text = open == false ? ConstString.Close : ConstString.Open;
+        bool open = _IsMusicOpen();
+        _RefreshSwitch(m_kGameMusicSprite, _musicConfig, open);
         // Sound off sets the volume to 0; sound on restores _lastVolume.
         AudioListener.volume = open == false ? 0f : _lastVolume;
     }
